Loading a circle drill pattern is not safe against bad input. If an XML value cannot be parsed, or a binary stream ends early, the exception leaves the pattern half loaded: some circle settings come from the file, the rest are the old ones, and the pattern can be left marked as changed. Such a mix describes a hole nobody asked for. A failed XML load should leave the execution mode, circle settings and changed mark as they were. A binary load that fails among the circle settings should leave those settings untouched. Successful loads, accepted formats and exceptions must stay the same.

Both loaders write straight into the live pattern. Deserialize assigns MaxRadius as soon as the first float is read, then MinRadius, DeltaRadius and so on. XmlDeserialize does the same from its switch, one property per element. Every one of those assignments goes through a setter that stores the value and sets IsDirty, so the object changes while the input is still being checked.

That is harmless as long as the input is good, because both methods finish by clearing IsDirty. It stops being harmless when a read throws. BinaryReader raises EndOfStreamException when the data runs out, and XmlConvert raises FormatException on text it cannot parse. The method then leaves at that point, the earlier values stay in place, and the line that clears the flag never runs.

Take a pattern with MaxRadius 10, MinRadius 0.1 and DeltaRadius 1 that is not dirty, and XML whose MaxRadius is 5 and whose next element, MinRadius, holds abc. Today the MaxRadius case stores 5 and sets IsDirty, then the MinRadius case throws. The caller is left with MaxRadius 5, MinRadius 0.1 and a dirty pattern, a combination that is neither the old one nor the one in the document. What I want is 10, 0.1 and 1 with the flag still clear, and the same FormatException reaching the caller.

The older binary layout shows it even more sharply, because there the values depend on each other. With version 33.0 and a stream that holds 5.0 and the two dropped floats but no flag byte, MaxRadius becomes 5 and ReadBoolean throws before concentric circles are switched off and before MinRadius is set to MaxRadius. If concentric circles were on with MinRadius 0.1, the pattern now has an outer radius of 5 and its old inner radius and mode. These radii feed the drawn circles and the shapes sent to the device elsewhere in the program, so a mixture matters.

The cure is to separate reading from storing. I want each loader to read into something private to the call and to touch the pattern only once nothing is left that can fail in the input. The seven settings are plain floats and bools, so a small private struct suits them: copying it copies everything, and a local copy cannot leak into the pattern by accident.

I also make that struct the backing store of the seven properties, rather than keeping seven fields beside it. Handing over a finished load is then one assignment. If I instead ended each loader with seven property assignments, anything reacting to IsDirty could still see MaxRadius new and MinRadius old for a moment, and I would have a list of names to maintain in yet another place. The cost is that all seven property bodies refer to the struct, but their comparisons and their IsDirty behaviour stay as they are.

The other candidate is to snapshot the values, let the loader run as it does now, and put them back in a catch block. I do not like it here. By the time the exception arrives the setters have already raised IsDirty, so I would need to restore the flag as well, and the execution mode would have to go back through its own property. Not touching the pattern until the end needs no undoing at all.

The starting content of the local copy is important. It has to be the current settings, not an empty struct. A missing XML element leaves the current value today, and the older binary layout says nothing about DeltaRadius, RevsPerCircle or IsClockwise, which keep what they have. Starting from a copy of the current settings preserves both rules without any extra bookkeeping. With version 33.0 and a complete stream starting with 5.0, the result is still MaxRadius 5, MinRadius 5, concentric circles off and the other three unchanged.

The execution mode needs separate care, because it is handled in the same XML switch but is not one of the circle settings. If it stayed as a direct assignment, a document with a valid mode followed by a broken radius would still change the pattern. I hold it in a nullable local and assign it after the loop only if the element was there. A document without that element therefore does not invoke the property at all, just as now. The cast still accepts any integer.

The hand-over itself goes through one helper that compares all seven settings, and stores and marks dirty only when something differs. I use the same inequality operator as the setters, so a NaN still counts as a difference, as it does today. One tiny nuance remains: a negative zero compares equal to zero, so a setter skips it, while a whole replacement triggered by another setting carries it along. The two are equal in every comparison, so I accept that.

CopyPattern can use the same helper. It already marks the target dirty only if some value differs, and replacing the whole set keeps that rule while removing its own list of seven assignments. The cast stays first, so a pattern of another kind still raises InvalidCastException before anything changes. IsDirty is now set once for a copy instead of once per differing value; probably nobody counts those, since the flag ends up the same.

There is one limit I want to state plainly. Deserialize calls the base method first, and that part of the stream has been consumed and probably stored before the circle settings begin. If the stream breaks later, this class cannot take the base part back without knowing how it is kept. So for binary data the guarantee covers the circle settings, while for XML, where this method does all the work, it covers the mode, the settings and the flag.

The version test keeps its exact shape, with anything below 34.06 on the old layout and 34.06 or above on the new one. The read order does not move either, since saved files depend on it. A few comments do become false: the one at the top and the one on CopyPattern speak of going through the setters, and the one before the final IsDirty assignment names them as the reason for clearing it. Those need to describe the new route.

Tests should pin down failure first. For XML, I would load a valid mode and MaxRadius followed by an unparsable MinRadius, and check that the FormatException arrives and that mode, all seven settings and IsDirty match what they were. For binary, I would cut both layouts short after each field and check the seven settings. Beside that belong the good cases: complete loads in both layouts ending with IsDirty false, XML with elements missing keeping the current values, and a copy that marks the target dirty only when a value differs.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a circular drill pattern and moves them between objects, a binary stream
  * and XML. Every property setter compares the old and new values and raises IsDirty only on a real
- * change. Each loader goes through those same setters, so it clears IsDirty at its end. Binary
+ * change. The seven circle settings live in one struct. Each loader fills a copy of it, hands the
+ * copy over only after everything has been read, and then clears IsDirty, so a load that fails
+ * partway through the circle settings leaves them as they were. Binary
  * writing always uses the newer field layout, while reading picks the layout by the version number
  * passed in, so the field order in Serialize and in the newer branch of Deserialize must stay in
  * step. XmlDeserialize looks for the same element names that XmlSerialize writes.
@@ -13,13 +15,36 @@
 {
     public class CircleDrillPattern : DrillPattern
     {
-        private float maxRadius;
-        private float minRadius;
-        private float deltaRadius;
-        private float revsPerCircle;
-        private bool usePointRadius;
-        private bool isClockwise;
-        private bool isConcentricCirclesEnabled;
+        /// <summary>
+        /// The seven circle settings as one value. Assigning it copies all of them, so a loader can
+        /// fill its own copy and hand over the finished result in a single step.
+        /// </summary>
+        private struct CircleSettings
+        {
+            public float MaxRadius;
+            public float MinRadius;
+            public float DeltaRadius;
+            public float RevsPerCircle;
+            public bool UsePointRadiusAsMaxRadius;
+            public bool IsClockwise;
+            public bool IsConcentricCirclesEnabled;
+
+            /// <summary>
+            /// Compares with the same exact inequality that the property setters use.
+            /// </summary>
+            public bool DiffersFrom(CircleSettings other)
+            {
+                return MaxRadius != other.MaxRadius
+                    || MinRadius != other.MinRadius
+                    || DeltaRadius != other.DeltaRadius
+                    || RevsPerCircle != other.RevsPerCircle
+                    || UsePointRadiusAsMaxRadius != other.UsePointRadiusAsMaxRadius
+                    || IsClockwise != other.IsClockwise
+                    || IsConcentricCirclesEnabled != other.IsConcentricCirclesEnabled;
+            }
+        }
+
+        private CircleSettings settings;
 
         public override DrillPatternType DrillingType { get { return DrillPatternType.Circle; } }
         /// <summary>
@@ -28,12 +53,12 @@
         /// </summary>
         public float MaxRadius
         {
-            get { return maxRadius; }
-            set
-            {
-                if (maxRadius != value)
-                {
-                    maxRadius = value;
+            get { return settings.MaxRadius; }
+            set
+            {
+                if (settings.MaxRadius != value)
+                {
+                    settings.MaxRadius = value;
                     IsDirty = true;
                 }
             }
@@ -41,12 +66,12 @@
 
         public float MinRadius
         {
-            get { return minRadius; }
-            set
-            {
-                if (minRadius != value)
-                {
-                    minRadius = value;
+            get { return settings.MinRadius; }
+            set
+            {
+                if (settings.MinRadius != value)
+                {
+                    settings.MinRadius = value;
                     IsDirty = true;
                 }
             }
@@ -54,12 +79,12 @@
 
         public float DeltaRadius
         {
-            get { return deltaRadius; }
-            set
-            {
-                if (deltaRadius != value)
-                {
-                    deltaRadius = value;
+            get { return settings.DeltaRadius; }
+            set
+            {
+                if (settings.DeltaRadius != value)
+                {
+                    settings.DeltaRadius = value;
                     IsDirty = true;
                 }
             }
@@ -67,12 +92,12 @@
 
         public float RevsPerCircle
         {
-            get { return revsPerCircle; }
-            set
-            {
-                if (revsPerCircle != value)
-                {
-                    revsPerCircle = value;
+            get { return settings.RevsPerCircle; }
+            set
+            {
+                if (settings.RevsPerCircle != value)
+                {
+                    settings.RevsPerCircle = value;
                     IsDirty = true;
                 }
             }
@@ -80,12 +105,12 @@
 
         public bool UsePointRadiusAsMaxRadius
         {
-            get { return usePointRadius; }
-            set
-            {
-                if (usePointRadius != value)
-                {
-                    usePointRadius = value;
+            get { return settings.UsePointRadiusAsMaxRadius; }
+            set
+            {
+                if (settings.UsePointRadiusAsMaxRadius != value)
+                {
+                    settings.UsePointRadiusAsMaxRadius = value;
                     IsDirty = true;
                 }
             }
@@ -93,12 +118,12 @@
 
         public bool IsClockwise
         {
-            get { return isClockwise; }
-            set
-            {
-                if (isClockwise != value)
-                {
-                    isClockwise = value;
+            get { return settings.IsClockwise; }
+            set
+            {
+                if (settings.IsClockwise != value)
+                {
+                    settings.IsClockwise = value;
                     IsDirty = true;
                 }
             }
@@ -106,12 +131,12 @@
 
         public bool IsConcentricCirclesEnabled
         {
-            get { return isConcentricCirclesEnabled; }
-            set
-            {
-                if (isConcentricCirclesEnabled != value)
-                {
-                    isConcentricCirclesEnabled = value;
+            get { return settings.IsConcentricCirclesEnabled; }
+            set
+            {
+                if (settings.IsConcentricCirclesEnabled != value)
+                {
+                    settings.IsConcentricCirclesEnabled = value;
                     IsDirty = true;
                 }
             }
@@ -134,24 +159,35 @@
         
 
         /// <summary>
-        /// Throws InvalidCastException unless pattern is a CircleDrillPattern; because values are
-        /// copied through the setters, the target becomes dirty only if some value differs.
+        /// Throws InvalidCastException unless pattern is a CircleDrillPattern; the settings are
+        /// replaced as a whole, and the target becomes dirty only if some value differs.
         /// </summary>
         protected override void CopyPattern(DrillPattern pattern)
         {
             CircleDrillPattern source = (CircleDrillPattern)pattern;
-            MaxRadius = source.MaxRadius;
-            MinRadius = source.MinRadius;
-            DeltaRadius = source.DeltaRadius;
-            UsePointRadiusAsMaxRadius = source.UsePointRadiusAsMaxRadius;
-            RevsPerCircle = source.RevsPerCircle;
-            IsClockwise = source.IsClockwise;
-            IsConcentricCirclesEnabled = source.IsConcentricCirclesEnabled;
+            ReplaceSettings(source.settings);
+        }
+
+        /// <summary>
+        /// Takes over all seven settings in one assignment, so no mix of old and new values can be
+        /// seen. Like the setters, it marks the pattern dirty only on a real change.
+        /// </summary>
+        private void ReplaceSettings(CircleSettings newSettings)
+        {
+            if (settings.DiffersFrom(newSettings))
+            {
+                settings = newSettings;
+                IsDirty = true;
+            }
         }
 
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
             base.Deserialize(reader, deserializeVersion);
+            // Everything is read into a copy of the current settings. If the stream ends early, the
+            // exception leaves this method before the circle settings of the pattern are touched.
+            CircleSettings loaded = settings;
+
             // Older streams hold MaxRadius, two floats that are read and dropped, and the
             // point-radius flag. Concentric circles are switched off and MinRadius is set to
             // MaxRadius. DeltaRadius, RevsPerCircle and IsClockwise keep their current values,
@@ -159,25 +195,26 @@
             // stored 5.0 yields MaxRadius 5.0, MinRadius 5.0 and concentric off.
             if (deserializeVersion < 34.06f)
             {
-                MaxRadius = reader.ReadSingle();
+                loaded.MaxRadius = reader.ReadSingle();
                 reader.ReadSingle();
                 reader.ReadSingle();
-                UsePointRadiusAsMaxRadius = reader.ReadBoolean();
-                IsConcentricCirclesEnabled = false;
-                MinRadius = MaxRadius;
+                loaded.UsePointRadiusAsMaxRadius = reader.ReadBoolean();
+                loaded.IsConcentricCirclesEnabled = false;
+                loaded.MinRadius = loaded.MaxRadius;
             }
             else if (deserializeVersion >= 34.06f)
             {
-                MaxRadius = reader.ReadSingle();
-                MinRadius = reader.ReadSingle();
-                DeltaRadius = reader.ReadSingle();
-                RevsPerCircle = reader.ReadSingle();
-                UsePointRadiusAsMaxRadius = reader.ReadBoolean();
-                IsClockwise = reader.ReadBoolean();
-                IsConcentricCirclesEnabled = reader.ReadBoolean();
-            }
-            // The setters above set IsDirty, so it is cleared here and a freshly read pattern
-            // counts as unchanged.
+                loaded.MaxRadius = reader.ReadSingle();
+                loaded.MinRadius = reader.ReadSingle();
+                loaded.DeltaRadius = reader.ReadSingle();
+                loaded.RevsPerCircle = reader.ReadSingle();
+                loaded.UsePointRadiusAsMaxRadius = reader.ReadBoolean();
+                loaded.IsClockwise = reader.ReadBoolean();
+                loaded.IsConcentricCirclesEnabled = reader.ReadBoolean();
+            }
+            ReplaceSettings(loaded);
+            // ReplaceSettings sets IsDirty when a value differs, so it is cleared here and a
+            // freshly read pattern counts as unchanged.
             IsDirty = false;
         }
 
@@ -201,7 +238,10 @@
         {
             // Only element children are checked. Other node kinds and unknown names are skipped, a
             // missing element leaves the current value, and XmlConvert throws FormatException on
-            // text it cannot parse.
+            // text it cannot parse. Values are collected in locals and stored after the loop, so
+            // such an exception leaves the pattern, including IsDirty, as it was.
+            CircleSettings loaded = settings;
+            DrillPatternExecuteMode? executionMode = null;
             for (int i = 0; i < node.ChildNodes.Count; ++i)
             {
                 XmlNode childNode = node.ChildNodes[i];
@@ -212,32 +252,40 @@
                         case "DrillPatternExecutionMode":
                             // The mode is stored as the enum's integer value; the cast accepts any
                             // int, even one with no named member.
-                            DrillPatternExecutionMode = (DrillPatternExecuteMode)XmlConvert.ToInt32(childNode.InnerXml);
+                            executionMode = (DrillPatternExecuteMode)XmlConvert.ToInt32(childNode.InnerXml);
                             break;
                         case "MaxRadius":
-                            MaxRadius = XmlConvert.ToSingle(childNode.InnerXml);
+                            loaded.MaxRadius = XmlConvert.ToSingle(childNode.InnerXml);
                             break;
                         case "MinRadius":
-                            MinRadius = XmlConvert.ToSingle(childNode.InnerXml);
+                            loaded.MinRadius = XmlConvert.ToSingle(childNode.InnerXml);
                             break;
                         case "DeltaRadius":
-                            DeltaRadius = XmlConvert.ToSingle(childNode.InnerXml);
+                            loaded.DeltaRadius = XmlConvert.ToSingle(childNode.InnerXml);
                             break;
                         case "RevsPerCircle":
-                            RevsPerCircle = XmlConvert.ToSingle(childNode.InnerXml);
+                            loaded.RevsPerCircle = XmlConvert.ToSingle(childNode.InnerXml);
                             break;
                         case "UsePointRadiusAsMaxRadius":
-                            UsePointRadiusAsMaxRadius = XmlConvert.ToBoolean(childNode.InnerXml);
+                            loaded.UsePointRadiusAsMaxRadius = XmlConvert.ToBoolean(childNode.InnerXml);
                             break;
                         case "IsClockwise":
-                            IsClockwise = XmlConvert.ToBoolean(childNode.InnerXml);
+                            loaded.IsClockwise = XmlConvert.ToBoolean(childNode.InnerXml);
                             break;
                         case "IsConcentricCirclesEnabled":
-                            IsConcentricCirclesEnabled = XmlConvert.ToBoolean(childNode.InnerXml);
+                            loaded.IsConcentricCirclesEnabled = XmlConvert.ToBoolean(childNode.InnerXml);
                             break;
                     }
                 }
             }
+
+            // Every value has been parsed, so the pattern can be changed now. The mode is assigned
+            // only if its element was present.
+            if (executionMode.HasValue)
+            {
+                DrillPatternExecutionMode = executionMode.Value;
+            }
+            ReplaceSettings(loaded);
             IsDirty = false;
         }
 
